When a funding account delete goes through on the server but the client then stumbles while logging or converting the reply, the caller gets the same status 500 exception as for a delete that never happened. That invites a retry of something already done. A problem that only affects logging the reply should leave a warning and still return the deleted account. If the reply cannot be converted, the caller should still get the usual exception with status 500, the masked request and the original cause, but its message must say that the server accepted the delete. Failures of the call itself stay as they are.

CallAPI does three different jobs inside one try block. It sends the delete through DeleteFundingAccount, it serializes and masks the reply for an Info log entry, and it hands the reply to WrapDeleteFundingAccountResponse to get the FundingAccount that goes back to the caller. The catch clauses below cannot tell which of the three threw.

That matters because the jobs are not equal. Until the call returns, a failure leaves it open whether the account still exists. Once it has returned, the delete is accepted, and nothing the client does afterwards can undo it. Even so, the System.Exception branch turns any later failure into an exception with ex.Message, the masked request and InternalServerError, exactly as it does for a failure to build or send the request.

The logging case is the worse of the two, since the reply itself may be perfectly usable. The Info line builds its text from JsonConvert.SerializeObject and CommonUtil.MaskData inside a callback, which the logging library probably runs only when Info is enabled. So the outcome of a delete can depend on the log level, and an error in a diagnostic line can stop the wrapper from ever running.

Take a delete that the server accepts, with Info enabled, where serializing the reply throws a JsonSerializationException with the message "Error getting value". Under the present lines the assignment to response is never reached, and the caller receives a status 500 exception whose message is "Error getting value". Under the new lines the exception stops in LogServerResponse, a warning is written with it attached, the wrapper runs, and the caller gets its FundingAccount.

Now take a reply that logs well but makes the wrapper throw a NullReferenceException with the message "Object reference not set to an instance of an object." Today the caller sees only that sentence and status 500. With the change the status is still 500 and the inner exception is still the NullReferenceException, but the message begins "The server accepted the funding account delete, but its response could not be processed: " and then carries the same sentence. A person or a support log can now see that a retry is the wrong reaction.

I want the first try to hold the call and the building of its arguments, and nothing that reads the reply. For that, apiResponse has to be declared before the try instead of inside it. I leave it without an initial value: both catch clauses end in a throw, so the compiler accepts it as assigned afterwards, and it would complain if someone later let a catch fall through. The present response variable starts as null and depends on a comment to explain that the null never escapes, which is weaker.

For the wrapper failure I considered returning the FundingAccount that was passed in. I reject that, because the caller would receive something that looks like a server answer and is not one. Throwing remains honest as long as the message says what is known. I also considered a status other than 500, but an exception carrying a success status would be strange, and callers probably branch on the current value. Keeping the status, the masked request and the inner exception means existing handlers keep working, and only the text is different.

For the logging failure a warning is enough. The delete has succeeded from the caller's point of view, and the lost entry is a diagnostic matter. I keep the exception on the warning so that the cause can still be found. The reply is still masked before it is logged, and I do not put the reply itself into the warning text, since a failure in masking is one of the ways to get there.

An alternative is a boolean set after the call and tested in the System.Exception branch. It would be a smaller change, but the logging step would still need its own protection, and the ApiException branch would still cover the wrapper. Separate blocks make the boundary visible in the structure. One consequence is that an ApiException thrown by the wrapper would no longer be handled as a failed HTTP call. That seems right to me, because by then the HTTP call has ended, and I doubt the wrapper throws one anyway.

There is a limit to what this can promise. The generated client probably raises ApiException for error statuses, and I rely on that when I treat a normal return as acceptance; it still has to be checked. If the client fails while it reads the body of a successful reply, that happens inside DeleteFundingAccount and remains in the first try. This method has no evidence of acceptance in that case, so the existing branches keep handling it.

The comments have to follow. The file header and the summary of CallAPI describe all failures as one kind, and both should explain the line between a failed call and an accepted delete with a troublesome reply. The note in the System.Exception branch should speak of the call itself, because that is all the branch covers afterwards. A short comment at the end of the try should warn against putting reply handling back there.

Tests should pin down four outcomes. A reply that fails to serialize with Info enabled still yields the wrapped account. A failing wrapper yields status 500, the original exception as inner exception, and a message stating that the delete was accepted. An ordinary exception from the call keeps its bare message and status 500. An ApiException from the call still reaches its own branch. The first two need a stand-in for the API or the wrapper, which are reached through static classes here, so some arrangement for that has to be found.

@@ -3,7 +3,9 @@
  * the delete endpoint is called. Both the customer id and the funding account id must be valid. If
  * the path data is null, both errors are recorded at once. The request body carries only the
  * comments. The DeleteResponse is wrapped back into a FundingAccount, and failures are rethrown as
- * LandefenApiException holding the masked request.
+ * LandefenApiException holding the masked request. Once the delete call has returned, a failure to
+ * log the reply is only a warning, and a failure to wrap it is reported with a message saying that
+ * the server accepted the delete.
  */
 using System.Net;
 using Common.Logging;
@@ -40,14 +42,18 @@
         }
 
         /// <summary>
-        /// Every failure becomes a LandefenApiException holding the masked request.
+        /// Sends the delete and turns the reply into a FundingAccount. A failure of the call and a
+        /// failure to wrap the reply both become a LandefenApiException holding the masked request.
+        /// They are handled apart, because after the call has returned the delete is accepted and
+        /// the caller must be able to see that. A failure to log the reply never reaches the
+        /// caller.
         /// </summary>
         private FundingAccount CallAPI(FundingAccount fundingAccount)
         {
             log.Debug(m => m("Call API Start "));
-            // Assigned only by the wrapper below; every failure path throws instead of returning
-            // this null.
-            FundingAccount response = null;
+            // Assigned only by the call below; every failure path of the call throws, so the steps
+            // after it always have a reply to work on.
+            ApiResponse<DeleteResponse> apiResponse;
             //Masking Id for Logging
             var maskReq = CommonUtil.MaskData(JsonConvert.SerializeObject(fundingAccount));
             // DeleteFundingAccount takes the funding account id before the customer id, the
@@ -56,7 +62,7 @@
             try
             {
                 // Passing values to appropriate parameters
-                ApiResponse<DeleteResponse> apiResponse = APIFactory.GetFundingAccountApi(fundingAccount).DeleteFundingAccount(
+                apiResponse = APIFactory.GetFundingAccountApi(fundingAccount).DeleteFundingAccount(
                     //HeaderParameters of the Request
                     fundingAccount.GetInvocationContext().GetChannel(),
                     fundingAccount.GetInvocationContext().GetClientKey(),
@@ -72,11 +78,8 @@
                     GetBody(fundingAccount),
                     // any extra custom headers go in the last parameter
                     RequestWrapper.WrapXOPAYHeaders(fundingAccount.GetInvocationContext().GetAttributes()));
-                // The reply is masked before it is logged, the same way as the request.
-                log.Info(m => m("Server Response :: " + CommonUtil.MaskData(JsonConvert.SerializeObject(apiResponse))));
-                // A separate wrapper, WrapDeleteFundingAccountResponse, turns the DeleteResponse
-                // into the FundingAccount returned to the caller.
-                response = ResponseWrapper.WrapDeleteFundingAccountResponse(fundingAccount, apiResponse);
+                // Nothing that reads the reply belongs in this try. Once the call has returned, the
+                // delete is accepted, and a later failure must not look like a failed delete.
             }
             catch (ApiException aex)
             {
@@ -87,12 +90,49 @@
             catch (System.Exception ex)
             {
                 log.Error(ex.Message, ex);
-                // Any non-HTTP failure is reported as status 500, with the original exception as
-                // the inner exception.
+                // Any non-HTTP failure of the call itself is reported as status 500, with the
+                // original exception as the inner exception.
                 throw new LandefenApiException(ex.Message, maskReq, (int)HttpStatusCode.InternalServerError, ex);
+            }
+
+            // From here on the server has accepted the delete.
+            LogServerResponse(apiResponse);
+            FundingAccount response;
+            try
+            {
+                // A separate wrapper, WrapDeleteFundingAccountResponse, turns the DeleteResponse
+                // into the FundingAccount returned to the caller.
+                response = ResponseWrapper.WrapDeleteFundingAccountResponse(fundingAccount, apiResponse);
+            }
+            catch (System.Exception ex)
+            {
+                // The status stays 500 as for other non-HTTP failures; the message tells the caller
+                // that the delete went through and should not be repeated.
+                var message = "The server accepted the funding account delete, but its response could not be processed: "
+                    + ex.Message;
+                log.Error(message, ex);
+                throw new LandefenApiException(message, maskReq, (int)HttpStatusCode.InternalServerError, ex);
             }
             log.Debug(m => m("Call API End "));
             return response;
+        }
+
+        /// <summary>
+        /// Logs the masked reply of a delete that the server has already accepted. A failure here
+        /// is only a warning, so that a log entry can never turn a completed delete into an error.
+        /// </summary>
+        private void LogServerResponse(ApiResponse<DeleteResponse> apiResponse)
+        {
+            try
+            {
+                // The reply is masked before it is logged, the same way as the request.
+                log.Info(m => m("Server Response :: " + CommonUtil.MaskData(JsonConvert.SerializeObject(apiResponse))));
+            }
+            catch (System.Exception ex)
+            {
+                // The reply itself is left out, because masking it may be what failed.
+                log.Warn("The server accepted the funding account delete, but its response could not be logged.", ex);
+            }
         }
 
         /// <summary>
